Every export needs a From date and a To date picked by hand, although the periods people usually want are the same few. A full year is the awkward one, because the end date must stay just short of the same day a year later, so the obvious choice is refused. Please let the user fill both dates in one step with the current month to date, the previous month, the previous quarter, or the past year in whole months. Each choice must always pass the existing date checks, and must not start the export. Hand-picked dates and their limits stay as they are.

The view model offers one command, PrintCommand, which is built on first read and dropped again in Cleanup. Apart from the fleet name, which Initialise fills in, everything before printing is left to the user, and that includes choosing both ends of the period that PrintAsync later puts into the report's date parameters. Nothing near that command helps with the choice, so a monthly export costs two date picks every time, and the user has to know how long the previous month was.

The year is where this hurts most. The To date rule sets maxDate to FromDate plus one year, and the comment beside it says that the limit is exclusive. For a From date of 1 March 2023 the limit is 1 March 2024. A user who picks 1 March 2024 as the end, which reads naturally as a year, is refused, and the last accepted day is 29 February 2024. The rule is sound, but finding the longest permitted period by hand takes trial and error.

I want four ready-made periods: the current month up to today, the previous month, the previous quarter and the past year. They cover the ordinary reporting rhythms without turning into a date language of their own. Each one becomes a parameterless RelayCommand beside PrintCommand, created lazily in the same way. That matches how this class already exposes an action, and a view can bind to each command directly.

One command taking a period name as its parameter would be shorter. It would also move the meaning into strings typed in the view, where a misspelling does nothing or needs its own error handling. An enumeration with a selected period property is the other candidate, but it raises a question I would rather avoid: what the selection should show once the user changes one date by hand. Commands carry no state, so there is nothing to fall out of step with FromDate and ToDate.

All the arithmetic starts from the first day of a month. GetMonthStart takes a date and returns the first of its month at midnight. Passing the date in matters for the current month, where today supplies both the start and the end. SelectCurrentMonth reads DateTime.Today once and uses that value twice, so a click around midnight at the end of a month cannot mix two different months.

The previous month runs from monthStart.AddMonths(-1) to monthStart.AddDays(-1). On 15 March 2024 the month start is 1 March, so the dates become 1 February and 29 February 2024. The leap day falls out of the calendar arithmetic, with no table of month lengths. Under the present code the same click does not exist, and the user has to pick both dates and remember that February has 29 days that year.

The previous quarter needs one extra step. The expression (monthStart.Month - 1) % 3 gives how many whole months of the current quarter lie before this one, and stepping back that far yields the quarter start. On 15 March 2024 it gives 2, so the quarter starts on 1 January 2024 and the range is 1 October to 31 December 2023. On 10 January 2025 it gives 0, the quarter start is 1 January 2025, and the range becomes 1 October to 31 December 2024. Crossing the year boundary needs no special case, because AddMonths handles it.

The past year deserves the most care, since it must sit right against the exclusive limit. A rolling year ending today looks simple but breaks around leap days. Going back a year from 28 February 2025 and forward one day gives 29 February 2024, and a year after that is 28 February 2025 again, which is the end date itself and is therefore refused. Adding the day before going back a year fixes that date, but then 28 February 2024 fails in the same manner.

Twelve whole months avoid the trap. The start is the first of this month a year ago and the end is the day before the first of this month. Adding a year to a first of the month always lands on the same first, so the limit is always exactly one day after the end. On 28 February 2025 the range is 1 February 2024 to 31 January 2025 with a limit of 1 February 2025, and it passes. The price is that the running month is left out, which suits a period made of complete months.

The length of that range and the limit in the rule are the same number, so I give it one name, MaximumRangeYears, and use it in both places. Should the limit ever change, the range follows and stays valid. The value is 1, so the rule computes exactly the maxDate it computes today. Its comment now refers to the constant and keeps the worked example with the 10th and the 9th, stated for a value of one year. The constant's own comment warns that the rule's message spells the length out in words, so that text needs attention if the number moves.

All four ranges go through SetDateRange, which assigns the existing FromDate and ToDate properties instead of any backing field. Change notification should therefore probably work as it does for a date the user picks. FromDate goes first, because the To date rule reads both values. If the base class checks a property when it changes, the To date is then judged against the new start and not the old one. Whether it checks at that moment, or only when printing, is still worth confirming.

I keep the commands from printing on their own. Filling the dates is harmless and easy to adjust, whereas submitting a request queues work, and a user may want to shift one end of a period first. Print stays the only way to start an export. Hand entry also keeps working exactly as before, since the new methods only write the two dates and are only reached through the new commands.

Cleanup currently clears the single cached command, and its comment says so. The four new fields follow the same lifetime, so they are set to null there as well and the comment moves to the plural. The class header gains a sentence about the ready-made periods. What remains outside this class is the view, which probably needs four buttons or menu entries bound to CurrentMonthCommand, PreviousMonthCommand, PreviousQuarterCommand and PastYearCommand before a user sees any difference.

Tests should execute each command and compare both dates with the expected calendar period, then check that the To date never reaches FromDate plus one year. Because the methods read DateTime.Today directly, such a test has to derive its expectations from the current date, or the arithmetic has to be checked separately for the dates worked through above. An injected clock would make fixed dates possible, but nothing around these methods has one, and I do not think four short calculations justify it. It is also worth pinning that the rule still accepts the 9th and refuses the 10th a year later, and that no range command queues a report.

@@ -4,7 +4,8 @@
  * starts PrintAsync. PrintAsync fetches the report definition, fills its date and fleet
  * parameters, submits it and alerts the user. A non-blank request ID is then broadcast through the
  * MVVM Light messenger. Both awaited calls share the base class's busy counter and cancellation
- * token.
+ * token. Four range commands fill both dates with a ready-made period (current month, previous
+ * month, previous quarter or past year); they never print by themselves.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +25,11 @@
     {
         #region Instance Fields
         /// <summary>
+        /// Longest range the report accepts, in years. The To date rule and the past year range
+        /// both use it; the rule's message spells the length out in words.
+        /// </summary>
+        private const int MaximumRangeYears = 1;
+        /// <summary>
         /// Request ID from the latest InitiateReportRequest call; PrintAsync tests it for blank to
         /// pick the success or error alert.
         /// </summary>
@@ -60,6 +66,38 @@
         public RelayCommand PrintCommand
         {
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
+        }
+        /// <summary>
+        /// Fills the dates with the first of the current month up to today.
+        /// </summary>
+        private RelayCommand _currentMonthCommand;
+        public RelayCommand CurrentMonthCommand
+        {
+            get { return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(SelectCurrentMonth)); }
+        }
+        /// <summary>
+        /// Fills the dates with the whole month before the current one.
+        /// </summary>
+        private RelayCommand _previousMonthCommand;
+        public RelayCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(SelectPreviousMonth)); }
+        }
+        /// <summary>
+        /// Fills the dates with the whole calendar quarter before the current one.
+        /// </summary>
+        private RelayCommand _previousQuarterCommand;
+        public RelayCommand PreviousQuarterCommand
+        {
+            get { return _previousQuarterCommand ?? (_previousQuarterCommand = new RelayCommand(SelectPreviousQuarter)); }
+        }
+        /// <summary>
+        /// Fills the dates with the longest accepted range of whole months before the current one.
+        /// </summary>
+        private RelayCommand _pastYearCommand;
+        public RelayCommand PastYearCommand
+        {
+            get { return _pastYearCommand ?? (_pastYearCommand = new RelayCommand(SelectPastYear)); }
         }
         #endregion
 
@@ -99,13 +137,13 @@
             AddPropertyValidation(() => ToDate, () =>
             {
                 var error = string.Empty;
-                // maxDate is an exclusive upper limit one year after FromDate. Example: a FromDate
-                // on the 10th of a month gives a limit of the 10th of that month a year later, so
-                // a ToDate of the 9th passes and the 10th fails.
+                // maxDate is an exclusive upper limit, MaximumRangeYears after FromDate. Example for
+                // one year: a FromDate on the 10th of a month gives a limit of the 10th of that
+                // month a year later, so a ToDate of the 9th passes and the 10th fails.
                 DateTime? maxDate = ToDate;
                 if (FromDate.HasValue)
                 {
-                    maxDate = FromDate.Value.AddYears(1).Date;
+                    maxDate = FromDate.Value.AddYears(MaximumRangeYears).Date;
                 }
                 // Each later match overwrites error. A missing date skips both range checks,
                 // because they need both values.
@@ -130,6 +168,48 @@
         #endregion
 
         #region Private Methods
+
+        private void SelectCurrentMonth()
+        {
+            // Today is read once, so both ends belong to the same month even around midnight.
+            DateTime today = DateTime.Today;
+            SetDateRange(GetMonthStart(today), today);
+        }
+
+        private void SelectPreviousMonth()
+        {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void SelectPreviousQuarter()
+        {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            // 0 in the first month of a quarter, 2 in the last.
+            int monthsIntoQuarter = (monthStart.Month - 1) % 3;
+            DateTime quarterStart = monthStart.AddMonths(-monthsIntoQuarter);
+            SetDateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+        }
+
+        private void SelectPastYear()
+        {
+            // Whole months keep the end one day short of the exclusive limit in the To date rule. A
+            // range ending today could touch that limit around a leap day.
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetDateRange(monthStart.AddYears(-MaximumRangeYears), monthStart.AddDays(-1));
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // FromDate goes first because the To date rule reads both values.
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
 
         private void Print()
         {
@@ -242,8 +322,12 @@
 
         public override void Cleanup()
         {
-            // Only the cached command is dropped here before base cleanup.
+            // Only the cached commands are dropped here before base cleanup.
             _printCommand = null;
+            _currentMonthCommand = null;
+            _previousMonthCommand = null;
+            _previousQuarterCommand = null;
+            _pastYearCommand = null;
             base.Cleanup();
         }
         #endregion
